The selection tree for Unix folders spells out the same two handling rules in several methods. Reopening a folder by path, checking that it is still the expected object and refusing it otherwise is written three times in two different shapes. The rule that a folder opened for one call is closed while the shared root stays open is also repeated wherever a parent folder is used. A slip in any copy could act on a replaced folder, leak a handle or close the root mid-walk. Each rule should be stated once, with unchanged results, errors and ordering for callers.

Two rules carry this class, and both are copied by hand. The first is that a folder reached by path only counts if its identity is the expected one. `Enumerate` opens with `UnixArchiveDirectory.OpenBelow`, compares `held.Identity.ToString()` with the entry's identity and throws `ArchiveCapturedSelection.Changed()`. `ReviewDestination` does the same against its `identity` argument, and `OpenParent` does it again for the parent node. The second rule is that a folder coming from `OpenParent` has to be disposed unless it is the root, and `if (parent != root) parent.Dispose()` stands in `CaptureDirectory`, `RemoveDirectory` and the failure path of `OpenFile`.

The copies of the first rule do not even have the same shape. `Enumerate` and `ReviewDestination` lean on `using`, so the handle goes away however the check ends. `OpenParent` returns the folder, so it cannot use `using` and disposes by hand inside the mismatch branch. That covers a differing identity, but if reading the identity itself ever threw, the folder would stay open there while the other two would release it. Whether that read can throw is something I would have to check in the directory type; I expect it rarely or never does. Still, a shared version should give the stronger guarantee and not the weaker one.

So I want one private method, `OpenPinned`, that takes a path and an expected identity and either returns a held folder or throws with nothing left open. The check and the return sit in a `try`, and the `catch` disposes the folder and rethrows. That is how `OpenFile` already cleans up after a failure, so it reads as part of the same file. `Enumerate` keeps its `using` on the result, `OpenParent` returns the result directly, and `ReviewDestination` disposes it at once, because it wants the folder only for the check.

The second rule becomes `Release`, which disposes a folder unless it is the root. I considered a helper that takes a delegate and runs it inside the parent folder, which would absorb the `try`/`finally` as well. It fits badly: one caller returns an observation, another returns nothing, and `OpenFile` passes the folder on when it succeeds and releases it only on failure. It would need two overloads and still leave one case outside. Having `OpenParent` return a disposable wrapper has the same trouble with the handover. A small method called from the existing `finally` and `catch` blocks leaves the control flow as it is.

Take a node whose parent was recorded with identity "A" while the path now leads to a folder with identity "B". Today `OpenParent` opens it, sees that "B" differs from "A", disposes it and throws `Changed()`. With `OpenPinned` the comparison throws the same exception, the `catch` disposes the folder and the exception carries on. If the path still gives "A", both forms return the open folder. `ReviewDestination` called with "A" for a folder that is now "B" likewise closes it and throws the same exception before the climb through the ancestors begins.

The other case to keep straight is a node with no parent. `OpenParent` returns `root` itself, without a fresh open or an identity comparison, and that stays. `Release` then receives the same reference as `root` and does nothing, just as the inline condition does now. Losing that would close the handle the whole tree depends on after the first top-level capture or removal.

The comment in `OpenParent` tells callers to compare the result with the root before disposing it, so it has to point to `Release` instead. The signatures of the public methods do not move, and the tree that `OpenInputTree` obtains through `UnixArchiveSelectionTree.Open` is created exactly as before.

Tests should pin the behaviour and not the helpers. Replacing a subfolder between the walk and a call should make enumeration, capture and removal below it fail with the changed-selection error, and a destination with a different identity should be refused in the same way. Capturing or removing one top-level directory and then working on another would show that the root stays open. A count of open descriptors after repeated mismatches would catch a leaked folder.

@@ -45,10 +45,9 @@
         ArgumentNullException.ThrowIfNull(visit);
         // The kind is checked first, so a node recorded as a file is never opened as a folder.
         if (directory.Entry.Kind != ArchiveSelectionKind.Directory) throw ArchiveCapturedSelection.Changed();
-        using var held = UnixArchiveDirectory.OpenBelow(PathOf(directory), root);
         // The folder reopened by path must be the object the walk saw; otherwise enumeration would
         // list a replacement folder.
-        if (held.Identity.ToString() != directory.Entry.Identity) throw ArchiveCapturedSelection.Changed();
+        using var held = OpenPinned(PathOf(directory), directory.Entry.Identity);
         lock (held.Gate) UnixArchiveNative.EnumerateSelection(held.Handle, visit, ct);
     }
 
@@ -78,7 +77,7 @@
                 if (observed.Version.Identity != directory.Entry.Identity) throw ArchiveCapturedSelection.Changed();
                 return observed;
             }
-            finally { if (parent != root) parent.Dispose(); }
+            finally { Release(parent); }
         }, ct);
     }
 
@@ -89,10 +88,8 @@
         // The root is checked before the destination is opened and again at the end, bracketing
         // the walk up the ancestors.
         root.RequireSelectionRoot();
-        using (var destination = UnixArchiveDirectory.OpenBelow(path, root))
-        {
-            if (destination.Identity.ToString() != identity) throw ArchiveCapturedSelection.Changed();
-        }
+        // The destination is opened only for its identity check, so it is released at once.
+        OpenPinned(path, identity).Dispose();
         // The loop climbs through Path.GetDirectoryName until it returns null or empty. For
         // example, "/a/b" checks "/a/b", then "/a", then "/".
         for (string? current = path; !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
@@ -125,7 +122,7 @@
             throw ArchiveCapturedSelection.Changed();
         var parent = OpenParent(node);
         try { parent.RemoveCapturedDirectory(node.Entry.Leaf, expected, ct); }
-        finally { if (parent != root) parent.Dispose(); }
+        finally { Release(parent); }
     }
 
     public void Dispose() => root.Dispose();
@@ -149,7 +146,7 @@
             // On any failure the file and a non-root folder are released before rethrowing; the
             // root stays open.
             file?.Dispose();
-            if (parent != root) parent.Dispose();
+            Release(parent);
             throw;
         }
     }
@@ -158,17 +155,32 @@
     private UnixArchiveDirectory OpenParent(ArchiveSelectionNode node)
     {
         // A node without a parent sits directly in the root, which is returned as it is. Callers
-        // compare the result with root before disposing it.
+        // that are done with the result pass it to Release, which leaves the root open.
         if (node.Parent is not { } parent) return root;
-        var held = UnixArchiveDirectory.OpenBelow(PathOf(parent), root);
-        if (held.Identity.ToString() != parent.Entry.Identity)
+        return OpenPinned(PathOf(parent), parent.Entry.Identity);
+    }
+
+    /// <summary>Opens a folder below the root and returns it only if it is the object with the expected identity.</summary>
+    private UnixArchiveDirectory OpenPinned(string path, string identity)
+    {
+        var held = UnixArchiveDirectory.OpenBelow(path, root);
+        try
         {
-            // The folder is disposed before throwing, so a mismatch does not leave its handle
-            // open.
+            if (held.Identity.ToString() != identity) throw ArchiveCapturedSelection.Changed();
+            return held;
+        }
+        catch
+        {
+            // The caller never receives the folder on a failure, so its handle is closed here.
             held.Dispose();
-            throw ArchiveCapturedSelection.Changed();
+            throw;
         }
-        return held;
+    }
+
+    /// <summary>Disposes a folder obtained from OpenParent, unless it is the root, which stays with the tree.</summary>
+    private void Release(UnixArchiveDirectory folder)
+    {
+        if (folder != root) folder.Dispose();
     }
 
     /// <summary>
